The WhatsApp alerts about new incidents, to field staff and to a division's WhatsApp users, only ever carry image attachments. If an incident also has a document or any other kind of file, the recipient gets no hint that it exists and may act on incomplete information. The alert text should say how many attachments were left out. Alerts for incidents with only images, or with no attachments, should read as they do today.

Both alert methods count attachments whose Type is exactly "Image" and use that count to choose between the text-only message and the image messages. Anything else is never sent, as the comment above the first count says outright. Leaving the files out is deliberate, but doing so silently is a gap. An incident with a single document gives an imageCount of 0 and takes the same text-only path as an incident with nothing attached, so its recipient cannot tell the two apart.

I want to state the omission in the text rather than start sending the files. Sending documents would probably need templates with a different header type, and those are configured outside this code. A new template field has the same problem, because the parameters have to match what is registered. The comments text is free-form and is already settled by the time the images are counted, so a short suffix there reaches recipients without touching any template. It should end up in both the text-only and the image messages, since comments is probably among the details each of them is given; I still need to confirm that when testing.

The wording belongs in one small private helper, AddUnsentAttachmentsNote, because both methods need the same rule and two copies would drift. It counts with Type != "Image", the exact complement of the existing test, so every attachment is either treated as an image or mentioned in the note. A Type of "image" in lower case is not sent today, and it is therefore counted as left out. The public methods keep their signatures, which matters because the event handler appears to call notifier methods by name with a list of argument names, so an extra parameter or an overload could upset that lookup.

Take attachments of Image, Document, Image with the comment "Valve closed". At present imageCount is 2 and comments stays "Valve closed". With the helper, imageCount is still 2 and comments becomes "Valve closed (1 attachment not sent on WhatsApp)". With two documents and no images, imageCount is 0 and a comments value of "No comments" becomes "No comments (2 attachments not sent on WhatsApp)". When everything is an image, or the list is empty, the helper returns the string it was given, so those alerts keep their text. The note stays on one line because WhatsApp does not accept line breaks in template parameters. It does lengthen the comments slightly, which could only matter for a comment already close to the platform's length limit.

A null attachment list already fails at the image count, and since the helper runs after that line, the failure does not move. Tests should pin down the singular and plural wording, the untouched text for image-only and empty lists, and the lower-case type being counted. They should also check that both alert methods pass the extended text on, in the text-only case as well as with images.

@@ -572,6 +572,9 @@
             // and other types are never sent. The count only chooses between the text-only
             // template and the image templates; the image branch walks the attachment list itself.
             var imageCount = incident.IncidentAttachments.Count(obj => obj.Type == "Image");
+            // Attachments of other types are left out of the messages, so the comments text says
+            // how many there are.
+            comments = AddUnsentAttachmentsNote(comments, incident);
             if (imageCount == 0)
             {
                 // With no images, each staff member gets one text template message, with the
@@ -651,6 +654,27 @@
 
         }
 
+        /// <summary>
+        /// Adds a note to the comments text when the incident has attachments other than images,
+        /// because the incident WhatsApp messages carry images only
+        /// </summary>
+        /// <param name="comments">Comments text prepared for the message</param>
+        /// <param name="incident">Incident whose attachments are checked</param>
+        /// <returns>The comments text, with the note added when something is left out</returns>
+        private string AddUnsentAttachmentsNote(string comments, IncidentDBO incident)
+        {
+            // Exact complement of the image check used by the callers, so every attachment is
+            // either sent or counted here.
+            int unsentCount = incident.IncidentAttachments.Count(obj => obj.Type != "Image");
+            if (unsentCount == 0)
+            {
+                return comments;
+            }
+            string attachmentText = unsentCount == 1 ? "attachment" : "attachments";
+            // Kept on one line, because WhatsApp template parameters must not hold line breaks.
+            return $"{comments} ({unsentCount} {attachmentText} not sent on WhatsApp)";
+        }
+
         //Sends Message to defined WhatsApp users of a division on creation of an Incident for the particular assigned Division with body and
         //attachments if Incident has an attachment
         public void SendNewIncidentWhatsAppToDivisionWhatsAppUsers(IncidentDBO incident)
@@ -711,6 +735,8 @@
             // Same image rule as for field staff: only a Type of exactly "Image" counts, and a
             // zero count selects the text-only template.
             int imageCount = incident.IncidentAttachments.Count(obj => obj.Type == "Image");
+            // As for field staff, the comments text mentions attachments that are not sent.
+            comments = AddUnsentAttachmentsNote(comments, incident);
             if (imageCount == 0)
             {
                 foreach (var user in lstWhatsAppUsers)
